When a military action phase ends late, for example because the game was frozen or in the background, the next phase still gets its full length. The lost time piles up and the schedule slips. Time already overrun should count toward the phases that follow.

Each countdown recomputes restTime from realtimeSinceStartup once per frame, so when it finishes, restTime is at zero or below, and the negative part is how late the phase change is. Today that figure is thrown away: WriteState only receives the new state and sets remainSecond to the table value times 3600*24. In normal play the loss is a fraction of a frame, but no frames run while the game is suspended. If the clock has moved on by the time it resumes, the whole gap is lost, and every later phase shifts by that amount.

Suppose the table gives 1 for 1904, and the signing countdown ends with restTime at -3600. The present lines set remainSecond to 86400, so the started phase ends an hour late. With the overrun added it becomes 82800, which puts the end back where it belongs. If restTime ends at -0.02, the cast to int gives 0 and remainSecond is 86400, exactly as now.

I pass restTime into WriteState because all three coroutines already hold it at the moment they switch, and WriteState is where the next length is set. Keeping a planned end time in a field would also work, but it adds state that has to stay in step with whichever countdown is running. Moving stateChangeTime back instead would not help, since the next coroutine counts from remainSecond. I leave stateChangeTime at the current server time, which matches a remainSecond measured from that same moment; whether the UI combines the two that way still has to be checked. The cast keeps remainSecond in whole seconds, at the cost of dropping less than a second per switch.

An overrun longer than the next phase makes remainSecond negative: with 86400 and -90000 it is -3600. That phase should then finish at once and hand -3600 on, so the cycle catches up, and passing through started still sets canGetAward. A countdown that begins with a negative remainSecond also shortens the following phase now, which is right if that value means time already past. Tests should pin down a punctual switch, a one-hour overrun, and an overrun that skips a whole phase.

@@ -46,7 +46,7 @@
 			restTime = startRestTime - Time.realtimeSinceStartup + startCountTime;
 			yield return null;
 		}
-		WriteState(MilitaryActionData.MILITARY_ACTION_STATUS.MILITARY_ACTION_STATUS_SIGNING);
+		WriteState(MilitaryActionData.MILITARY_ACTION_STATUS.MILITARY_ACTION_STATUS_SIGNING, restTime);
 		StartCoroutine(IESigning());
 	}
 
@@ -60,7 +60,7 @@
 			restTime = startRestTime - Time.realtimeSinceStartup + startCountTime;
 			yield return null;
 		}
-		WriteState(MilitaryActionData.MILITARY_ACTION_STATUS.MILITARY_ACTION_STATUS_STARTED);
+		WriteState(MilitaryActionData.MILITARY_ACTION_STATUS.MILITARY_ACTION_STATUS_STARTED, restTime);
 		StartCoroutine(IEStarted());
 	}
 
@@ -77,22 +77,27 @@
 		// Set before the state switch, so the flag is already true when WriteState refreshes the
 		// UI.
 		PlayerData.Instance.MilActitonData.canGetAward = true;
-		WriteState(MilitaryActionData.MILITARY_ACTION_STATUS.MILITARY_ACTION_STATUS_SIGNING);
+		WriteState(MilitaryActionData.MILITARY_ACTION_STATUS.MILITARY_ACTION_STATUS_SIGNING, restTime);
 		StartCoroutine(IESigning());
 	}
 
-	void WriteState(MilitaryActionData.MILITARY_ACTION_STATUS state)
+	// restTime is the value the finished countdown ended on: zero, or negative by the seconds it
+	// overran. The overrun is taken off the next phase, so a late switch does not shift the cycle.
+	void WriteState(MilitaryActionData.MILITARY_ACTION_STATUS state, float restTime)
 	{
+		int overrun = (int)restTime;
 		switch (state)
 		{
 			case MilitaryActionData.MILITARY_ACTION_STATUS.MILITARY_ACTION_STATUS_SIGNING:
 				// The table value counts days, and 3600*24 turns it into seconds, so a value of 2
-				// gives 172800. Any other state, waiting included, leaves remainSecond unchanged.
-				PlayerData.Instance.MilActitonData.remainSecond = (Globals.MDataTableManager.GetFuncParaInt(1903)) * 3600 *24;
+				// gives 172800 before the overrun. The result is negative when the overrun is longer
+				// than the phase, which then ends at once and passes the rest on. Any other state,
+				// waiting included, leaves remainSecond unchanged.
+				PlayerData.Instance.MilActitonData.remainSecond = (Globals.MDataTableManager.GetFuncParaInt(1903)) * 3600 *24 + overrun;
 				break;
 
 			case MilitaryActionData.MILITARY_ACTION_STATUS.MILITARY_ACTION_STATUS_STARTED:
-				PlayerData.Instance.MilActitonData.remainSecond = (Globals.MDataTableManager.GetFuncParaInt(1904))*3600*24;
+				PlayerData.Instance.MilActitonData.remainSecond = (Globals.MDataTableManager.GetFuncParaInt(1904))*3600*24 + overrun;
 				break;
 		}
 		PlayerData.Instance.MilActitonData.stateChangeTime = Globals.MTimeManager.ServerLongTimeNow();
